Every takeout binding lookup needs a flag, so a caller can only ask about a till it already knows. Nothing answers the reverse question: which till is currently selected for a given platform? Today that means knowing every flag and trying them one by one. We want to get the selected binding for each supported platform without supplying a flag, and also all selected bindings across platforms in a single request. When no till is selected for a platform, its lookup should say so by returning nothing. Existing lookups must keep returning what they return now.

The table behind this class answers two questions: which flags are known for a takeout type, and which of them is selected. The read side only serves the first. Each per-platform getter, such as GetMTBySignFlag or GetElmBySignFlag, takes a flag, adds a fixed type code and hands both to GetBySignFlag. The header describes GetTakeoutBinderBySignFlag as also starting from a flag, only without the type.

That works when a till asks about itself. It does not work when something wants to know who holds a platform, because the flag is the answer being looked for and yet it is the required input. A caller can get a row back and look at its IsSelected, but if the value is 0 it learns only that this flag is not the one.

A small example shows the gap. Say the table has flag "A" with type 1 selected, flag "B" with type 1 not selected, and flag "B" with type 2 selected. Under the present lines GetMTBySignFlag("B") returns B's type 1 row with IsSelected at 0, and nothing in it points to "A". GetElmBySignFlag("A") returns null, which likewise says nothing about "B" holding type 2.

With the new lookups, GetSelectedMT() on the same three rows returns A's type 1 row and GetSelectedElm() returns B's type 2 row. GetSelectedDy() returns null, since no row with type 5 is selected. GetSelectedBinders() returns two rows, A's for type 1 and B's for type 2, and leaves out B's unselected type 1 row.

The natural shape is the one the getters already have. Each platform has its own named read with its type code fixed inside, so callers do not handle the codes when reading. I give each of the six a counterpart without parameters, placed directly after the getter it mirrors, and let all six go through one private helper, GetSelectedByType, the way the existing ones go through GetBySignFlag.

One public method taking an int type would be shorter, but it would push the numeric codes out to every reader, which the present getters avoid. Another route is to add an optional argument to the existing getters so that a missing flag means "whoever is selected". I reject that because a null or blank flag passed by mistake would then quietly return another till's row, where today it is simply used as the value to match.

The helper filters on takeout_type and on is_selected equal to 1 and asks the repository for a single model. That is sound only if a type has at most one selected row. SetToCurrentBinder is what maintains this: it clears the selection of the whole type before it selects a row. The lookup depends on that rule from a distance, so I write the dependency down in a comment inside the helper, where somebody changing the query will meet it.

The rule is only as strong as its writers. If two tills select themselves for the same type at the same moment, the isolation level probably decides whether both end up selected, and a row changed by hand could break the rule too. In that case GetModel would have to pick one, and which one it picks still has to be checked in the repository. I do not add a tie-break, because any ordering I chose would hide a broken selection behind an arbitrary winner. GetSelectedBinders would show both rows, which is the more useful symptom.

The across-platform read uses ListModel with the single condition on is_selected. I could build it by calling the six getters and collecting the non-null results, but that costs six queries and would miss any row whose type has no getter of its own. Filtering on the selection alone returns whatever is selected, and each row carries its TakeoutType so the caller can sort them out. I promise no order in the comment, because the query asks for none.

Adding counterparts means each type code is now needed in two places. Left as literals, the 1 in GetMTBySignFlag and the 1 in GetSelectedMT could drift apart, and a wrong digit would return a perfectly plausible row for the wrong platform. So I name the six codes as private constants and use each one in both methods of a pair. The values stay at 1 for Mt, 2 for Elm, 3 for Cd, 4 for WeMall, 5 for Dy and 6 for Jd, so the existing getters send exactly the same conditions as before.

These numbers are stored in rows that already exist, which makes them data rather than a free choice. The comment above the constants says so, to stop someone from tidying the sequence later. I keep them private: exposing them would widen the class's surface for a need that the named getters already cover.

When nothing is selected for a type, the single lookups return null, in line with what GetBySignFlag documents for a missing row. There is no need for a separate "found" signal or an exception, since a platform that no till has claimed is an ordinary state. For the list, an empty result probably comes back as an empty list from ListModel, and that is worth confirming before a caller iterates without thinking about it.

The header comment also needs attention. It says the per-platform getters fetch the one row for a flag, and read alone that would no longer describe all of them. I extend it with a sentence on the lookups that go in the other direction, so that the overview at the top still matches the class.

A test should set up the three rows above and pin the four results, including the null for a type with no selection. It should then select "B" for type 1 through SetToCurrentBinder and check that GetSelectedMT() moves from "A" to "B", and deselect "B" and check that it becomes null. Another useful case is one selected row for each of the codes 1 to 6, asserting that every new getter returns the same TakeoutType as its flag-based partner, since a crossed pair is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * in mt_takeout_pos_binder rows keyed by flag and type. SetToCurrentBinder inserts or updates the
  * row for one flag and type inside a transaction. The per-platform getters fix a type code and
  * fetch the one row for a flag, while GetTakeoutBinderBySignFlag returns that flag's rows across
- * all types.
+ * all types. The GetSelected methods go the other way: they take no flag and return the row that
+ * is selected for one type, or the selected rows of all types, so a caller can find out which
+ * flag currently holds a platform.
  */
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.Infrastructure;
@@ -23,6 +25,15 @@
         private static MtTakeoutPosBinderBiz _instance = null;
 
         private static readonly object obj = new object();
+
+        // Codes of the takeout_type column, one per platform. Existing rows hold these values, so
+        // a code must not be changed or given to another platform.
+        private const int TakeoutTypeMt = 1;
+        private const int TakeoutTypeElm = 2;
+        private const int TakeoutTypeCd = 3;
+        private const int TakeoutTypeWeMall = 4;
+        private const int TakeoutTypeDy = 5;
+        private const int TakeoutTypeJd = 6;
 
         public static MtTakeoutPosBinderBiz Instance
         {
@@ -121,7 +132,16 @@
         {
             // Each getter passes its own fixed code to GetBySignFlag, the same takeout_type column
             // that SetToCurrentBinder writes.
-            return GetBySignFlag(flag, 1);
+            return GetBySignFlag(flag, TakeoutTypeMt);
+        }
+        /// <summary>
+        /// The selected row of the type that GetMTBySignFlag reads, whichever flag holds it;
+        /// null when none is selected.
+        /// </summary>
+        /// <returns></returns>
+        public MtTakeoutPosBinderInfo GetSelectedMT()
+        {
+            return GetSelectedByType(TakeoutTypeMt);
         }
         /// <summary>
         /// 饿了么
@@ -130,7 +150,16 @@
         /// <returns></returns>
         public MtTakeoutPosBinderInfo GetElmBySignFlag(string flag)
         {
-            return GetBySignFlag(flag, 2);
+            return GetBySignFlag(flag, TakeoutTypeElm);
+        }
+        /// <summary>
+        /// The selected row of the type that GetElmBySignFlag reads, whichever flag holds it;
+        /// null when none is selected.
+        /// </summary>
+        /// <returns></returns>
+        public MtTakeoutPosBinderInfo GetSelectedElm()
+        {
+            return GetSelectedByType(TakeoutTypeElm);
         }
         /// <summary>
         /// 抖音
@@ -139,7 +168,16 @@
         /// <returns></returns>
         public MtTakeoutPosBinderInfo GetDyBySignFlag(string flag)
         {
-            return GetBySignFlag(flag, 5);
+            return GetBySignFlag(flag, TakeoutTypeDy);
+        }
+        /// <summary>
+        /// The selected row of the type that GetDyBySignFlag reads, whichever flag holds it;
+        /// null when none is selected.
+        /// </summary>
+        /// <returns></returns>
+        public MtTakeoutPosBinderInfo GetSelectedDy()
+        {
+            return GetSelectedByType(TakeoutTypeDy);
         }
         /// <summary>
         /// 京东
@@ -148,7 +186,16 @@
         /// <returns></returns>
         public MtTakeoutPosBinderInfo GetJdBySignFlag(string flag)
         {
-            return GetBySignFlag(flag, 6);
+            return GetBySignFlag(flag, TakeoutTypeJd);
+        }
+        /// <summary>
+        /// The selected row of the type that GetJdBySignFlag reads, whichever flag holds it;
+        /// null when none is selected.
+        /// </summary>
+        /// <returns></returns>
+        public MtTakeoutPosBinderInfo GetSelectedJd()
+        {
+            return GetSelectedByType(TakeoutTypeJd);
         }
         /// <summary>
         /// 点我吃
@@ -157,7 +204,16 @@
         /// <returns></returns>
         public MtTakeoutPosBinderInfo GetCdBySignFlag(string flag)
         {
-            return GetBySignFlag(flag, 3);
+            return GetBySignFlag(flag, TakeoutTypeCd);
+        }
+        /// <summary>
+        /// The selected row of the type that GetCdBySignFlag reads, whichever flag holds it;
+        /// null when none is selected.
+        /// </summary>
+        /// <returns></returns>
+        public MtTakeoutPosBinderInfo GetSelectedCd()
+        {
+            return GetSelectedByType(TakeoutTypeCd);
         }
 
         /// <summary>
@@ -167,7 +223,40 @@
         /// <returns></returns>
         public MtTakeoutPosBinderInfo GetWeMallBySignFlag(string flag)
         {
-            return GetBySignFlag(flag, 4);
+            return GetBySignFlag(flag, TakeoutTypeWeMall);
+        }
+        /// <summary>
+        /// The selected row of the type that GetWeMallBySignFlag reads, whichever flag holds it;
+        /// null when none is selected.
+        /// </summary>
+        /// <returns></returns>
+        public MtTakeoutPosBinderInfo GetSelectedWeMall()
+        {
+            return GetSelectedByType(TakeoutTypeWeMall);
+        }
+        /// <summary>
+        /// The selected rows of all takeout types, in no particular order; TakeoutType on each
+        /// row tells which platform it belongs to.
+        /// </summary>
+        /// <returns></returns>
+        public List<MtTakeoutPosBinderInfo> GetSelectedBinders()
+        {
+            var conditions = new ConditionCollection();
+            // No type condition, so a selected row is returned even if its type has no getter here.
+            conditions.Add(new Condition("is_selected", 1));
+            return this.GetRepository<MtTakeoutPosBinderInfo>().ListModel(conditions);
+        }
+        /// <summary>
+        /// The selected row of one takeout type; yields null when no row is selected.
+        /// </summary>
+        private MtTakeoutPosBinderInfo GetSelectedByType(int takeoutType)
+        {
+            // SetToCurrentBinder clears is_selected for the whole type before it selects a row,
+            // so at most one row is expected to match and a single model is enough.
+            var conditions = new ConditionCollection();
+            conditions.Add(new Condition("takeout_type", takeoutType));
+            conditions.Add(new Condition("is_selected", 1));
+            return this.GetRepository<MtTakeoutPosBinderInfo>().GetModel(conditions);
         }
         /// <summary>
         /// Both flag and type must match; yields null when no row does.
